The `Contains` search in the grid list control is hard to read and change. Every type branch looks up the same column again and again, and each numeric lambda reads the cell twice to repeat a null check that cannot change the result. Simplify it without changing any search result or exception.

Today `Contains` evaluates `DataTable.Columns[columnIndex].DataType` in up to five branch conditions. Inside each lambda it indexes `DataTable.Columns[columnIndex]` again for every row. The short, int, long and double branches also call `row.Field<System.Nullable<T>>` twice in each lambda: once to compare with the unboxed `value`, and again to check `!= null`. The comment above the short branch already explains why the second read is pointless. `Field` turns DBNull into null, and a lifted `==` between a null `Nullable<T>` and a plain `T` is false. So the `!= null` conjunct can only run when the comparison was already true, and it can never flip the result.

I want to resolve the column once into a local `column` and its `DataType` into `dataType`. Then every condition and lambda uses those locals, and the numeric lambdas keep only the deleted-row test and the single lifted comparison. I am deliberately not folding the four numeric branches into one generic helper. That would need `EqualityComparer<T>` or `Nullable<T>.Equals` in place of `==`, and for the double branch that changes results: `double.NaN.Equals(double.NaN)` is true, while `NaN == NaN` is false. Staying with per-type `==` keeps the semantics exact.

The unboxing casts such as `(double)value` stay inside the lambdas. They are therefore still evaluated only when a non-deleted row is reached. A mismatched type such as an int passed for a long column still throws `InvalidCastException` on a populated table and still returns false on an empty one, as the method comment describes. An out-of-range `columnIndex` still throws from the column indexer, just before any branch rather than in the first condition. The string branch only loses the repeated lookup, so a null `value` still matches DBNull cells. Both comments in the method remain accurate.

As an example, take a double column at index 2 whose rows hold 3.0 and DBNull. `Contains(2, 3.0)` is true before and after the change. A DBNull cell compared with 3.0 gives null == 3.0, which is false, with or without the dropped check. A test should pin down a DBNull numeric cell never matching, a deleted row being skipped, and the existing `Contains(2, 3.0)` assertion.

@@ -389,29 +389,31 @@
         {
             var result = false;
  
-            if (DataTable.Columns[columnIndex].DataType == typeof(short))
+            DataColumn column = DataTable.Columns[columnIndex];
+            Type dataType = column.DataType;
+            if (dataType == typeof(short))
             {
                // Field reads DBNull as null, and a lifted comparison against null is false, so
                // empty cells never match in the numeric branches.
-               result = DataTable.AsEnumerable().Any(row => { return row.RowState != DataRowState.Deleted && row.Field<System.Nullable<short>>(DataTable.Columns[columnIndex]) == (short)value && row.Field<System.Nullable<short>>(DataTable.Columns[columnIndex]) != null; });
-            }
-            else if (DataTable.Columns[columnIndex].DataType == typeof(int))
-            {
-               result = DataTable.AsEnumerable().Any(row => { return row.RowState != DataRowState.Deleted && row.Field<System.Nullable<int>>(DataTable.Columns[columnIndex]) == (int)value && row.Field<System.Nullable<int>>(DataTable.Columns[columnIndex]) != null; });
-            }
-            else if (DataTable.Columns[columnIndex].DataType == typeof(long))
-            {
-               result = DataTable.AsEnumerable().Any(row => { return row.RowState != DataRowState.Deleted && row.Field<System.Nullable<long>>(DataTable.Columns[columnIndex]) == (long)value && row.Field<System.Nullable<long>>(DataTable.Columns[columnIndex]) != null; });
-            }
-            else if (DataTable.Columns[columnIndex].DataType == typeof(double))
-            {
-               result = DataTable.AsEnumerable().Any(row => { return row.RowState != DataRowState.Deleted && row.Field<System.Nullable<double>>(DataTable.Columns[columnIndex]) == (double)value && row.Field<System.Nullable<double>>(DataTable.Columns[columnIndex]) != null; });
-            }
-            else if (DataTable.Columns[columnIndex].DataType == typeof(System.String))
+               result = DataTable.AsEnumerable().Any(row => { return row.RowState != DataRowState.Deleted && row.Field<System.Nullable<short>>(column) == (short)value; });
+            }
+            else if (dataType == typeof(int))
+            {
+               result = DataTable.AsEnumerable().Any(row => { return row.RowState != DataRowState.Deleted && row.Field<System.Nullable<int>>(column) == (int)value; });
+            }
+            else if (dataType == typeof(long))
+            {
+               result = DataTable.AsEnumerable().Any(row => { return row.RowState != DataRowState.Deleted && row.Field<System.Nullable<long>>(column) == (long)value; });
+            }
+            else if (dataType == typeof(double))
+            {
+               result = DataTable.AsEnumerable().Any(row => { return row.RowState != DataRowState.Deleted && row.Field<System.Nullable<double>>(column) == (double)value; });
+            }
+            else if (dataType == typeof(System.String))
             {
                // Unlike the numeric branches, a null value here matches cells holding DBNull,
                // because Field<string> returns null for them.
-               result = DataTable.AsEnumerable().Any(row => { return row.RowState != DataRowState.Deleted && row.Field<System.String>(DataTable.Columns[columnIndex]) == (string)value; });
+               result = DataTable.AsEnumerable().Any(row => { return row.RowState != DataRowState.Deleted && row.Field<System.String>(column) == (string)value; });
             }
  
             return result;
